Crops can only be loaded all at once, so code that needs one crop has to read every crop and variety in the database. Make it possible to load a single crop with its varieties by its UID. Loading everything must keep working as it does now.

Load takes no arguments and runs one fixed SELECT over CropNames left-joined to CropVarieties, ordered by crop name and variety. Nothing in that statement narrows the rows, so anyone interested in one crop pays for the whole catalogue and then has to pick the crop out of the resulting GenericData. The crop's UID is already selected as CropUID, so the data needed to narrow the query is there and only a way to ask for it is missing.

I keep Load with its present signature, because the crops and varieties form assigns its result directly, and add LoadCrop taking a Guid. Both pass a condition to a private LoadWhere, which holds the existing loading code. I considered an optional Guid where Guid.Empty means everything, but then a caller with an unset UID would silently get the full catalogue. Filtering the rows in the loop would also give the right result, but it would still read the full join. Copying the query into a second method would leave two column lists to keep in step.

The condition has to name CropNames.[GUID] in full, since both joined tables have a GUID column. It tests only the left table, so a crop without varieties still comes back as one row with a null VarUID. With no condition, the statement gains just an extra space before ORDER BY, which SQL ignores. A UID that matches no crop yields no rows, so the result is a GenericData with nothing loaded into it, and the new summary says so.

Take a database with Wheat, which has two varieties, and Barley, which has none. Today the only call returns three rows, covering both crops; Load still does. LoadCrop with Wheat's UID selects two rows, and with Barley's UID one row with no variety. A test should pin down those cases, plus an unknown UID giving an empty result and Load still returning both crops in name order.

@@ -82,11 +82,31 @@
         /// <returns>Generic data object with crops and varieties loaded.</returns>
         public static GenericData Load()
         {
+            return LoadWhere(String.Empty);
+        }
+
+        /// <summary>
+        /// Loads single crop with its varieties from DB.
+        /// </summary>
+        /// <param name="ACropUID">Crop UID</param>
+        /// <returns>Generic data object with the crop and its varieties loaded. Nothing is loaded, if there is no such crop.</returns>
+        public static GenericData LoadCrop(Guid ACropUID)
+        {
+            return LoadWhere("WHERE CropNames.[GUID]=" + DBValueQuery.UIDToString(ACropUID));
+        }
+
+        /// <summary>
+        /// Loads crops that match given condition from DB.
+        /// </summary>
+        /// <param name="AWhere">"WHERE" clause, or empty string to load all crops</param>
+        /// <returns>Generic data object with matching crops and their varieties loaded.</returns>
+        private static GenericData LoadWhere(string AWhere)
+        {
 			GenericData result = new GenericData();
 			ArrayList loaded_crops = new ArrayList();
 
             // Select crops & varieties.
-            DataTable table = DBMan.Select("SELECT CropNames.CropName AS Crop, CropNames.[GUID] AS CropUID, CropVarieties.Variety AS Variety, CropVarieties.[GUID] AS VarUID FROM CropNames LEFT JOIN CropVarieties ON CropNames.CropID=CropVarieties.CropID ORDER BY CropNames.CropName, CropVarieties.Variety");
+            DataTable table = DBMan.Select("SELECT CropNames.CropName AS Crop, CropNames.[GUID] AS CropUID, CropVarieties.Variety AS Variety, CropVarieties.[GUID] AS VarUID FROM CropNames LEFT JOIN CropVarieties ON CropNames.CropID=CropVarieties.CropID " + AWhere + " ORDER BY CropNames.CropName, CropVarieties.Variety");
             foreach (DataRow crop in table.Rows)
             {
                 // Save crop.
